The antibody type lookup list, the list of antibody types without antigens, and the antibody parameters for a type can only be read for the division the user is logged on to. Code that needs these for another division, for instance to compare the set-up of two sites, has no way to ask. Let callers optionally name the division by its code for each of these three reads. Calls that name no division must go on using the logon user's division. A supplied code should be used as given, with no fallback to the logon division.

Three reads in this class are tied to a division: GetAntibodyTypeLookupList, GetAntibodiesWithoutAntigens and GetAntibodyParameterById. Each sends a @divisioncode parameter to its stored procedure, and each fills it from LogonUser.LogonUserDivisionCode inside the method body. The procedures therefore already take the division as input, but nothing in the C# signatures lets a caller choose it. The limit sits entirely in these methods.

Take a user logged on to a division with code "A01" and some code that wants the lookup list of division "B02". Today the only call is GetAntibodyTypeLookupList(), which sends "A01" whatever the caller has in mind. With the change, GetAntibodyTypeLookupList("B02") sends "B02" to the same dbo.spGetAntibodyTypeLookupList, while GetAntibodyTypeLookupList() still sends "A01". The existing comment says that the list differs between divisions, so the two calls can legitimately return different tables.

The parameter read behaves the same way. GetAntibodyParameterById(7) under logon division "A01" sends "A01" and 7 today, and it sends the same two values afterwards. GetAntibodyParameterById(7, "B02") sends "B02" and 7. I put the division after the id because the id is what the caller is looking for and the division only narrows where to look. It also leaves the first argument in the position callers know.

The shape I settle on is a second signature beside each of the three methods, with the present one handing over the logon code. The existing signatures stay exactly as they are, so code compiled against them keeps working. The argument counts differ within each pair, so no existing call can become ambiguous. Each stored procedure is still named in one place, because the shorter form goes through the longer one and does not repeat the query.

An optional argument on the existing methods looks shorter, but it fits badly. LogonUser.LogonUserDivisionCode is not a compile-time constant, so it cannot be the default value. The default would have to be null, meaning "use the logon division". A caller who passes null by accident would then silently get the wrong site's data, which is worse than having no feature. It would also change the compiled signature that other assemblies bind to.

The other workaround the code hints at is to change the logon division for the duration of a call and put it back afterwards. That is shared state that other code probably reads as well, so a read for another division could leak into unrelated work. Passing the code as an argument keeps the choice local to the one call.

With three methods now building the same division parameter from an argument, I want that construction in one private helper. It keeps the parameter name @divisioncode and the explicit SqlDbType.VarChar that all three use now. StoredProcedure.MakeParameter is already used for the antigen type lookup and would save the helper. However, the comment there says it infers the type from the argument, and for a string that would probably not come out as VarChar. I prefer to keep the declared type as it is, so the logon path sends precisely what it sends today. The helper returns a SqlParameter, which is the type the two list methods already pass to GetDataTable, so the same overload of that method is chosen.

GetAntibodyParameterById needs a little more care, because it fills an array and then sets both values by index. Once the helper delivers the division parameter with its value already in place, setting parameters[0] again is redundant, and the comment saying the values are set by position is only half true. Only parameters[1] still needs its value there, so the comment has to say that. The order of the array and the declaration of @antibodytypeid stay as they are, since the id handling has nothing to do with the choice of division.

On unusual codes, I pass on whatever is given. An empty or unknown code goes to the procedure unchanged, which probably matches no rows and gives an empty table; that depends on the SQL and still has to be checked. I add no check for a blank code, because the logon path runs through the same method and a new exception there would change what present callers can see. What matters is that no given value is quietly swapped for the logon division.

One assumption needs a quick check: LogonUser.LogonUserDivisionCode is now passed as a string argument, where before it was assigned to the object-typed Value property. Since it feeds a VarChar parameter, it is almost certainly a string already. If it were some other type, the compiler would say so at once and nothing would go wrong at run time.

The comments need to follow. The summaries of the lookup list and of the parameter read do not mention any division today, so a reader choosing between two signatures would have to open the body to learn what the short one does. Both should name the logon user's division. The class summary is a good place to state the general rule once. The summary of GetAntibodiesWithoutAntigens already says "of the logon division" and stays correct for the form without an argument.

Tests should pin both halves. With a known logon division, each short call should return the same rows as the long call given that division's code. Against a database where two divisions hold different antibody set-ups, the long call with the other code should return the other division's rows while the logon division stays what it was. For the parameter read, one case should use the same type id under both codes, so that a mix-up of the two array positions shows up. A last case with a code that no division has should confirm that the logon division's rows do not come back.

@@ -7,7 +7,9 @@
 namespace renrelio.vbecs.DAL
 {
 	/// <summary>
-	/// Get Antibody Type Information
+	/// Get Antibody Type Information.
+	/// Division scoped reads use the logon user's division unless the caller gives a division
+	/// code.
 	/// </summary>
 	public class AntibodyType
 	{
@@ -28,16 +30,25 @@
 		}
 
 		/// <summary>
-		/// Get a table containing Antibody Types in the AntiBodyType lookup list.
+		/// Get a table containing Antibody Types in the AntiBodyType lookup list of the logon
+		/// user's division.
 		/// </summary>
 		/// <returns>DataTable</returns>
 		public static DataTable GetAntibodyTypeLookupList()
 		{
-			// Scoped to the logon user's division; the list differs between divisions.
-			SqlParameter parameterDivisionCode = new SqlParameter("@divisioncode", System.Data.SqlDbType.VarChar);
-			parameterDivisionCode.Value = LogonUser.LogonUserDivisionCode;
+			return GetAntibodyTypeLookupList(LogonUser.LogonUserDivisionCode);
+		}
 
-			return StoredProcedure.GetDataTable("dbo.spGetAntibodyTypeLookupList", parameterDivisionCode);
+		/// <summary>
+		/// Get a table containing Antibody Types in the AntiBodyType lookup list of the given
+		/// division.
+		/// </summary>
+		/// <param name="divisionCode">Code of the division to read</param>
+		/// <returns>DataTable</returns>
+		public static DataTable GetAntibodyTypeLookupList(string divisionCode)
+		{
+			// Scoped to one division; the list differs between divisions.
+			return StoredProcedure.GetDataTable("dbo.spGetAntibodyTypeLookupList", MakeDivisionCodeParameter(divisionCode));
 		}
 
 		/// <summary>
@@ -56,10 +67,17 @@
 		/// <returns>DataTable</returns>
 		public static DataTable GetAntibodiesWithoutAntigens()
 		{
-			SqlParameter parameterDivisionCode = new SqlParameter("@divisioncode", System.Data.SqlDbType.VarChar);
-			parameterDivisionCode.Value = LogonUser.LogonUserDivisionCode;
+			return GetAntibodiesWithoutAntigens(LogonUser.LogonUserDivisionCode);
+		}
 
-			return StoredProcedure.GetDataTable("dbo.spGetAntibodiesWithoutAntigens", parameterDivisionCode);
+		/// <summary>
+		/// Returns the antibody types of the given division that have no antigens.
+		/// </summary>
+		/// <param name="divisionCode">Code of the division to read</param>
+		/// <returns>DataTable</returns>
+		public static DataTable GetAntibodiesWithoutAntigens(string divisionCode)
+		{
+			return StoredProcedure.GetDataTable("dbo.spGetAntibodiesWithoutAntigens", MakeDivisionCodeParameter(divisionCode));
 		}
 
 		/// <summary>
@@ -72,22 +90,33 @@
 		}
 
 		/// <summary>
-		/// Returns a list of antibody parameters
+		/// Returns a list of antibody parameters for the logon user's division
 		/// </summary>
+		/// <param name="antibodyTypeId">Int</param>
 		/// <returns>DataTable</returns>
 		public static DataTable GetAntibodyParameterById(int antibodyTypeId)
+		{
+			return GetAntibodyParameterById(antibodyTypeId, LogonUser.LogonUserDivisionCode);
+		}
+
+		/// <summary>
+		/// Returns a list of antibody parameters for the given division
+		/// </summary>
+		/// <param name="antibodyTypeId">Int</param>
+		/// <param name="divisionCode">Code of the division to read</param>
+		/// <returns>DataTable</returns>
+		public static DataTable GetAntibodyParameterById(int antibodyTypeId, string divisionCode)
 		{
 
 			// The type id parameter is declared with DbType.Int16, so an id outside the short
 			// range cannot be sent as given.
 			SqlParameter[] parameters = new SqlParameter[] {
-				new SqlParameter("@divisioncode", System.Data.SqlDbType.VarChar),
+				MakeDivisionCodeParameter(divisionCode),
 				new SqlParameter("@antibodytypeid", DbType.Int16)
 			};
 
-			// Values are set by position, so they must stay in the order the parameters are
-			// declared.
-			parameters[0].Value = LogonUser.LogonUserDivisionCode;
+			// The division code parameter already holds its value; the type id is set by
+			// position, so it must stay second in the array.
 			parameters[1].Value = antibodyTypeId;
 			return StoredProcedure.GetDataTable("dbo.spGetAntibodyParameterByID", parameters);
 		}
@@ -126,5 +155,19 @@
 			// explicitly typed parameters elsewhere.
 			return StoredProcedure.GetDataTable("dbo.spGetAntibodiesForAntigenType", StoredProcedure.MakeParameter("@antigentypeid", antigenTypeId));
 		}
+
+		/// <summary>
+		/// Builds the division code parameter shared by the division scoped reads.
+		/// </summary>
+		/// <param name="divisionCode">Code of the division to read</param>
+		/// <returns>SqlParameter</returns>
+		private static SqlParameter MakeDivisionCodeParameter(string divisionCode)
+		{
+			// The code is passed on as given; it never falls back to the logon division.
+			SqlParameter parameterDivisionCode = new SqlParameter("@divisioncode", System.Data.SqlDbType.VarChar);
+			parameterDivisionCode.Value = divisionCode;
+
+			return parameterDivisionCode;
+		}
 	}
 }
